Battery and drive readings that the machine could not supply are taken at face value when they arrive as a placeholder instead of null. A battery health of -1 is labelled "Replace soon", a media error count of -1 or a drive status that is blank or "Unknown" marks the drive unhealthy, and a charge of 255, the Windows code for unknown, stays as a percentage.

Please treat negative battery and drive counts and percentages, a charge of 255 and an unknown status as missing readings. Users should not be told to replace hardware because a sensor stayed silent. Real readings must keep their present verdicts.

The rule is already written in the header comment: nullable readings stay null when unknown, and the derived members treat a missing reading as no problem. The derived members do honour null. Condition reads Normal when HealthPercent is null, and IsHealthy replaces a null MediaErrors or WearPercent with zero. What is missing is any recognition that an unknown reading can also arrive as a number or a word that is not null.

That is an ordinary way for hardware values to arrive. Windows uses all bits set for an unknown battery capacity and 255 for an unknown charge percentage, and an unsigned all-ones value squeezed into a signed type becomes -1. The auto-properties store whatever they are given, so such a value goes straight into the verdicts. Whether the gathering code filters some of these already still has to be checked, but the holders state the rule and should keep it themselves.

Take a battery with HealthPercent set to -1. Today the property gives back -1, the first pattern in Condition asks whether it is below 60, and the label is "Replace soon". That is the strongest warning the class has, given for a battery about which nothing is known. With the new setter the same assignment stores null, neither pattern matches, and the label is "Normal", exactly as for a reading that was null from the start.

The drive has the same fault in a sharper form. With Status "Healthy", WearPercent 3 and MediaErrors -1, the test (MediaErrors ?? 0) == 0 compares -1 with 0 and fails, so IsHealthy is false. Once the negative count is stored as null, the fallback makes it 0, wear of 3 is under 90, and IsHealthy is true. A count of 1 is still a real error and still makes the drive unhealthy.

Status needs separate treatment because it is a string, not a nullable number. IsHealthy demands exactly "Healthy", so a blank status or "Unknown" fails just as "Warning" does. Those two say that no status was obtained, which by the file's own rule is no problem. I let them pass the status test only; the media error and wear tests still apply, so an unknown status with a wear of 95 remains unhealthy. Any other text, including a null forced into the property, should behave sensibly too: other words still fail, while null counts as blank and now passes.

I considered handling the placeholders only inside Condition and IsHealthy. That would mend the two verdicts but leave -1 or 255 readable from the properties, and anything that displays a charge or a cycle count would probably print it as a percentage or a number. Turning the placeholder into null when it is stored gives every reader the same answer, and the existing null handling in the derived members then works without further conditions. For Status I do the opposite and leave the text alone, since "Unknown" is a meaningful thing to show and only the verdict is wrong.

The limits need care, because a plain 0 to 100 range would throw away real data. A new battery can hold more than its design capacity, so a health of 104 is plausible and stays. NVMe drives may report more than 100 percent of their rated life used, up to 255, so a high WearPercent is precisely the case that must stay unhealthy. For that reason 255 is a placeholder for ChargePercent only. Charge values slightly over 100 can come from rounding, so I leave those alone as well.

Zero also stays a real value everywhere. Zero cycles or zero media errors is a normal reading, and a battery health of 0 may well be a dead pack, so it continues to read "Replace soon". Temperature is outside the rule altogether: a negative number of degrees is possible, and neither verdict looks at it, so both TemperatureC properties remain as they are.

The nonnegative rule applies to HealthPercent, Cycles, ChargePercent, WearPercent, BytesWritten, PowerOnHours and MediaErrors. Some of these never influence a verdict, and a negative wear already passes the under 90 test, but a negative count is no more meaningful for hours than for errors. I use ordinary private backing fields with a small pattern in each setter. The patterns are false for null, so assigning null still stores null, and the property names and types do not change.

Existing callers keep working, since object initializers go through the same setters. The demo data builds a battery with health 93, 186 cycles, a charge of 82 and 29.5 degrees; none of those is a placeholder, so all read back unchanged and the label remains "Normal". The visible difference for a caller is that a placeholder written to one of these properties now reads back as null, which the nullable types already oblige readers to handle. The comments on the header, Condition and IsHealthy have to state the wider meaning of missing.

A test should pin both sides of each limit. For the battery: -1 gives null and "Normal", 0 and 55 give "Replace soon", 75 gives "Worn", and a charge of 255 gives null while 100 stays 100. For the drive: media errors of -1 are healthy and 1 is not, wear of 89 is healthy while 90 and 255 are not, and the statuses blank, "Unknown" and "Healthy" pass where "Warning" fails. One case should combine "Unknown" with a real media error, to show that an unknown status never hides a known fault.

@@ -2,7 +2,9 @@
  * Plain data holders for a health snapshot gathered under HealthInfo: battery, system drive,
  * Windows version with pending updates, and app updates. The classes only store values and derive
  * labels or flags from them. Nothing here reads the machine itself. Nullable readings stay null
- * when unknown, and the derived members treat a missing reading as no problem.
+ * when unknown. A battery or drive count or percentage below zero, or a battery charge of 255, is
+ * a placeholder for an unknown reading and is stored as null too. The derived members treat a
+ * missing reading as no problem.
  */
 using System.Management;
 
@@ -11,15 +13,35 @@
 /// <summary>Battery state.</summary>
 public sealed class BatteryInfo
 {
-    public int? HealthPercent { get; set; }
-    public int? Cycles { get; set; }
-    public int? ChargePercent { get; set; }
+    private int? _healthPercent;
+    public int? HealthPercent
+    {
+        get => _healthPercent;
+        set => _healthPercent = value is < 0 ? null : value;
+    }
+
+    private int? _cycles;
+    public int? Cycles
+    {
+        get => _cycles;
+        set => _cycles = value is < 0 ? null : value;
+    }
+
+    private int? _chargePercent;
+    /// <summary>Windows reports 255 when the charge is unknown, so that is stored as null.</summary>
+    public int? ChargePercent
+    {
+        get => _chargePercent;
+        set => _chargePercent = value is < 0 or 255 ? null : value;
+    }
+
     public double? TemperatureC { get; set; }
     public bool Charging { get; set; }
     public bool PluggedIn { get; set; }
 
     /// <summary>
-    /// A null HealthPercent matches neither pattern and reads as Normal. A value of 75 fails the
+    /// A null HealthPercent matches neither pattern and reads as Normal, and so does a negative
+    /// one, which is stored as null. A value of 75 fails the
     /// &lt; 60 test, passes &lt; 80 and gives Worn, while 55 gives Replace soon.
     /// </summary>
     public string Condition => HealthPercent is < 60 ? "Replace soon" : HealthPercent is < 80 ? "Worn" : "Normal";
@@ -32,18 +54,45 @@
     public long SizeBytes { get; set; }
     public string MediaType { get; set; } = "";
     public string Status { get; set; } = "Healthy";
-    public int? WearPercent { get; set; }
-    public double? BytesWritten { get; set; }
-    public int? PowerOnHours { get; set; }
     public int? TemperatureC { get; set; }
-    public long? MediaErrors { get; set; }
+
+    private int? _wearPercent;
+    /// <summary>Rated life used. Drives may report more than 100, so only negatives are dropped.</summary>
+    public int? WearPercent
+    {
+        get => _wearPercent;
+        set => _wearPercent = value is < 0 ? null : value;
+    }
+
+    private double? _bytesWritten;
+    public double? BytesWritten
+    {
+        get => _bytesWritten;
+        set => _bytesWritten = value is < 0 ? null : value;
+    }
+
+    private int? _powerOnHours;
+    public int? PowerOnHours
+    {
+        get => _powerOnHours;
+        set => _powerOnHours = value is < 0 ? null : value;
+    }
+
+    private long? _mediaErrors;
+    public long? MediaErrors
+    {
+        get => _mediaErrors;
+        set => _mediaErrors = value is < 0 ? null : value;
+    }
 
     /// <summary>
-    /// All three tests must pass: Status exactly "Healthy", no media errors, and wear under 90,
-    /// with missing counts taken as zero. A wear of 90 or a single media error makes the drive
-    /// unhealthy.
+    /// All three tests must pass: Status "Healthy" or not known, no media errors, and wear under
+    /// 90, with missing counts taken as zero. A blank or "Unknown" Status is a missing reading.
+    /// A wear of 90 or a single media error makes the drive unhealthy.
     /// </summary>
-    public bool IsHealthy => Status == "Healthy" && (MediaErrors ?? 0) == 0 && (WearPercent ?? 0) < 90;
+    public bool IsHealthy => StatusPasses && (MediaErrors ?? 0) == 0 && (WearPercent ?? 0) < 90;
+
+    private bool StatusPasses => string.IsNullOrWhiteSpace(Status) || Status is "Healthy" or "Unknown";
 }
 
 /// <summary>One pending update.</summary>
